The graphic quality option in the settings panel only ever toggles between the first two entries of `Level`. The "next level" step is hardwired to two positions, so adding a third entry would never be reached. The same resolve-fallback-apply logic is also copied three times: in the button handler, in initialisation and in the static setter.

The panel also reads the saved vibration and graphic settings only once, when it wakes. If a panel instance is shown again after the saved data has changed, it shows stale state.

Wanted:
- The button steps through every entry in `Level` in order and wraps around.
- All three paths apply a level the same way.
- Each Show reflects the current saved settings.
- With today's two-entry list, the behaviour stays exactly as it is.

The panel manages two settings, vibration and graphic level. Graphic levels are stored as the values in the static `Level` list, currently 1 and 5. A stored value is turned into a position with `Level.IndexOf`, and an unknown value falls back to position 1. That position then drives three things: the saved `GraphicLevel`, `SceneMgr.Instance.ActiveLight(index != 0)` and `QualitySettings.SetQualityLevel`. This sequence appears three times, with small differences: once in the `Btn_Graphic` branch of `BtnClick`, once in `Initialize` and once in the static `SetGraphicLevel`.

The button branch computes `nextIndex = (index + 1) % 2` and only afterwards applies `% Level.Count` when it indexes the list. With the present two entries that is harmless. The modulo by two means the button can only alternate between positions 0 and 1, however long the list is. If someone extends `Level` to three entries, for example {1, 3, 5}, a stored 3 gives index 1, then `nextIndex` 0. The button jumps back to 1 and never reaches 5. That is a real limit built into the arithmetic, and the comment on `Level` already talks about the list as the set of allowed levels, not as a fixed pair.

The duplication is the other half of the problem. Each copy repeats the fallback write `HoleDataMgr.UserData.setting.GraphicLevel = Level[index]` and the light and quality calls, so changing any rule means touching three places. I want one static routine that resolves a stored value to a position. It returns the position or the default of 1, which matches what all three copies do today. A second static routine applies a position: it saves `Level[index]`, switches the light on for any position other than 0, and sets the quality level. Both must be static because `SetGraphicLevel` is static and runs from game start, before any panel exists.

The resolving routine does not write the fallback itself. The old copies wrote `Level[1]` on fallback and then wrote again in the same path: the button wrote `Level[nextIndex]`, and `SetGraphicLevel` wrote `Level[index % Level.Count]`. So the first write never survives to the end of those paths. In `Initialize` the fallback write was the only write. The apply routine now writes `Level[index]` unconditionally, which gives the same stored result, 5 for an unknown value. For a valid value it rewrites the same number. The saved format does not change; the setting still holds a value from `Level`.

The button then becomes:
- resolve the current stored value;
- step to `(index + 1) % Level.Count`;
- apply that position;
- update the label.

For the present list the results are identical to today. A stored 5 gives index 1 and next 0, so the setting becomes 1, the label uses text 12001, lights turn off and quality level 1 is set. A stored 1 gives index 0 and next 1, which stores 5, uses label 12002, turns lights on and sets quality 5. A stored unknown value such as 3 falls back to index 1, so next is 0 and the final state is level 1 with lights off. That matches the old comment's description of reset to 5 and then switch to 1.

With a hypothetical {1, 3, 5}, the sequence becomes 1 → 3 → 5 → 1, with lights off only at position 0. Label ids continue the existing rule of 12001 plus the position. A longer list therefore needs matching text entries, and I say so in the comment on `Level`.

`SetGraphicLevel` becomes one call that resolves and then applies. An unknown level still ends at 5 with lighting on, and 1 still gives index 0, lights off and quality 1. I keep its `Debug.LogError` line exactly as it is, because nothing here asks to change logging.

For refreshing, I split the view-updating part of `Initialize` into a separate instance method. That method sets `ShockSwitch.isOn` from `ShockOpen == 1`, sets `Lab_open` from the toggle state, and sets `Lab_GraphicLevel` from the resolved position of the stored level. It does not apply quality or lighting. `Initialize` still runs from `Awake`: it applies the resolved level once and then calls the refresh. The comment in `Awake` about widget lookups coming first stays true, because the refresh still writes `ShockSwitch`, `Lab_open` and `Lab_GraphicLevel`. The label for the vibration toggle is also set in `Shock_OnValueChanged`, so I move the 12101/12102 choice into one small helper used by both.

`Show` calls the refresh before `Register`. One subtlety: `Register` leaves the listener attached between Shows, and `OnDestroy` is the only place that clears it. So on a second Show, setting `isOn` to a value different from the toggle's current state would fire `Shock_OnValueChanged`. That handler writes `ShockOpen` as 1 or 0. If the stored value were some other "off" value, such as 2, it would be normalised to 0 just by opening the panel.

I avoid that by removing `Shock_OnValueChanged` from the toggle before the refresh, then letting `Register` add it back as it already does. I considered the toggle's silent setter instead. Removing the listener uses only calls already made in this class, so it carries no risk about which UI version the project uses. On the first Show, `Awake` has already refreshed before any handler was registered, so the extra refresh is harmless.

The refresh in `Show` intentionally does not re-apply quality or lighting. Anything that changes the stored level from outside goes through `SetGraphicLevel`, which applies it. The panel only needs its labels to match. Re-applying `QualitySettings.SetQualityLevel` on every open would be wasted work. If a stored value somehow sits outside `Level` at Show time, the label shows the default position while the stored value stays as it is. This is the same rule `Initialize` uses for choosing the label, but `Initialize` also fixes the stored value.

I also considered deriving the light state from the quality value instead of the position, but that would silently change behaviour for any list. "Position 0 means lights off" is the documented rule, so it stays. `Level.Count` being zero would divide by zero, but the old code had the same modulo, and the list is a fixed static initialiser.

Callers are unaffected. Game start still calls `UISettingPanel.SetGraphicLevel` with the saved level and gets the same stored value, lighting and quality as before. The menu still creates the panel and calls `Show`. The public `Level` field and the static method keep their names and signatures.

A test should pin down four things:
- With {1, 5}, stored 5 → 1 and 1 → 5, with lights off/on and quality 1/5 respectively.
- An unknown stored value ends at 1 after one press, and `SetGraphicLevel(3)` ends at 5 with lights on.
- With a three-entry list, repeated presses visit every position and wrap.
- Showing the panel twice with `ShockOpen` stored as 2 leaves it at 2 and the toggle off.

@@ -33,10 +33,17 @@
 
         /// <summary>
         /// Allowed graphic levels, used both as stored setting values and as QualitySettings
-        /// indices. Position 0 turns scene lighting off and position 1 turns it on. Any stored
-        /// value not in this list falls back to position 1.
+        /// indices. Position 0 turns scene lighting off and every other position turns it on. Any
+        /// stored value not in this list falls back to position 1. The graphic button steps through
+        /// the positions in order and wraps around, and position n uses label text 12001 + n, so
+        /// every entry needs a matching text id.
         /// </summary>
         public static List<int> Level = new List<int> { 1, 5 };
+
+        /// <summary>
+        /// Position in Level used when the stored value is not one of its entries.
+        /// </summary>
+        protected const int DefaultGraphicIndex = 1;
         public Transform Tr_bg;
 
         bool adsCanOpen;
@@ -69,6 +76,10 @@
             //设置是动画效果
             Tr_bg.localScale = new Vector3(0, 0, 0);
             Tr_bg.DOScale(1, 0.3f).SetEase(Ease.OutSine);
+            // The labels and toggle are refreshed from the saved settings on every Show. The
+            // handler is detached first so that setting isOn here does not write ShockOpen back.
+            ShockSwitch.onValueChanged.RemoveListener(Shock_OnValueChanged);
+            RefreshView();
             // Registration happens on each Show, and Register removes the handler first, so
             // repeated Shows leave only one listener.
             Register();
@@ -89,22 +100,14 @@
 
             if (btn.name == "Btn_Graphic")//画面质量背景加载
             {
-                // Switches to the other level. Example: stored 5 gives index 1 and nextIndex 0, so
-                // the setting becomes 1, the label uses text 12001, lights turn off and quality
-                // level 1 is set. A stored value outside Level is first reset to 5 and then
-                // switched to 1.
-                int index = Level.IndexOf(HoleDataMgr.UserData.setting.GraphicLevel);
-                if (index == -1)
-                {
-                    index = 1;
-                    HoleDataMgr.UserData.setting.GraphicLevel = Level[index];
-                }
-
-                int nextIndex = (index + 1) % 2;
-                HoleDataMgr.UserData.setting.GraphicLevel = Level[nextIndex % Level.Count];
-                Lab_GraphicLevel.text = MultiLanguageMgr.GetText(12001 + nextIndex);
-                SceneMgr.Instance.ActiveLight(nextIndex != 0);
-                QualitySettings.SetQualityLevel(Level[nextIndex % Level.Count]);
+                // Switches to the next level in Level, wrapping after the last one. Example: stored
+                // 5 gives index 1 and nextIndex 0, so the setting becomes 1, the label uses text
+                // 12001, lights turn off and quality level 1 is set. A stored value outside Level
+                // is treated as position 1 and so switches to 1.
+                int index = GetGraphicIndex(HoleDataMgr.UserData.setting.GraphicLevel);
+                int nextIndex = (index + 1) % Level.Count;
+                ApplyGraphicIndex(nextIndex);
+                RefreshGraphicLabel(nextIndex);
             }
             if (btn.name == "Btn_Reset")
             {
@@ -113,26 +116,33 @@
         }
         protected void Initialize()
         {
+            // Applies the saved graphic level once, storing the fallback if the saved value is
+            // not in Level, and then fills the widgets.
+            ApplyGraphicIndex(GetGraphicIndex(HoleDataMgr.UserData.setting.GraphicLevel));
+            RefreshView();
+        }
+        /// <summary>
+        /// Fills the toggle and labels from the saved settings without applying quality or lighting.
+        /// </summary>
+        protected void RefreshView()
+        {
             // ShockOpen is stored as 1 for on, and any other value reads as off.
             ShockSwitch.isOn = HoleDataMgr.UserData.setting.ShockOpen == 1;
-
+            RefreshShockLabel(ShockSwitch.isOn);
+
+            RefreshGraphicLabel(GetGraphicIndex(HoleDataMgr.UserData.setting.GraphicLevel));
+        }
+        protected void RefreshShockLabel(bool on)
+        {
             string str1 = MultiLanguageMgr.GetText(12101);
             string str2 = MultiLanguageMgr.GetText(12102);
 
-            Lab_open.text = ShockSwitch.isOn ? str1 : str2;
-
-            int index = Level.IndexOf(HoleDataMgr.UserData.setting.GraphicLevel);
-            if (index == -1)
-            {
-                index = 1;
-                HoleDataMgr.UserData.setting.GraphicLevel = Level[index];
-            }
-            // Label text ids 12001 and 12002 follow Level positions 0 and 1.
+            Lab_open.text = on ? str1 : str2;
+        }
+        protected void RefreshGraphicLabel(int index)
+        {
+            // Label text ids follow Level positions: 12001 for position 0, 12002 for position 1.
             Lab_GraphicLevel.text = MultiLanguageMgr.GetText(12001 + index);
-
-            SceneMgr.Instance.ActiveLight(index != 0);
-
-            QualitySettings.SetQualityLevel(Level[index % Level.Count]);
         }
         protected void Register()
         {
@@ -157,11 +167,7 @@
             // changes to the toggle reach it.
             HoleDataMgr.UserData.setting.ShockOpen = b ? 1 : 0;
 
-
-            string str1 = MultiLanguageMgr.GetText(12101);
-            string str2 = MultiLanguageMgr.GetText(12102);
-
-            Lab_open.text = b ? str1 : str2;
+            RefreshShockLabel(b);
         }
 
 
@@ -171,16 +177,29 @@
             // Applies a level from outside the panel without updating labels. A level not in Level
             // falls back to 5 with lighting on. For example, 1 gives index 0, so lights turn off
             // and quality level 1 is set.
+            ApplyGraphicIndex(GetGraphicIndex(level));
+
+        }
+
+        /// <summary>
+        /// Returns the position of level in Level, or DefaultGraphicIndex if it is not an entry.
+        /// </summary>
+        protected static int GetGraphicIndex(int level)
+        {
             int index = Level.IndexOf(level);
-            if (index == -1)
-            {
-                index = 1;
-                HoleDataMgr.UserData.setting.GraphicLevel = Level[index];
-            }
-            HoleDataMgr.UserData.setting.GraphicLevel = Level[index % Level.Count];
+            return index == -1 ? DefaultGraphicIndex : index;
+        }
+
+        /// <summary>
+        /// Saves Level[index] as the graphic setting, turns scene lighting off only for position 0
+        /// and sets the matching quality level.
+        /// </summary>
+        protected static void ApplyGraphicIndex(int index)
+        {
+            index = index % Level.Count;
+            HoleDataMgr.UserData.setting.GraphicLevel = Level[index];
             SceneMgr.Instance.ActiveLight(index != 0);
-            QualitySettings.SetQualityLevel(Level[index % Level.Count]);
-
+            QualitySettings.SetQualityLevel(Level[index]);
         }
 
 
